A command object assigned to `Command` on the server command action is only half accepted. `Command` returns it, but the per-kind properties still return the object built earlier. A clone of the action therefore copies that older object and loses the assigned settings. `CommandType` can also disagree with the assigned command.

An assigned command should become the action's command of its kind everywhere, clones included, and `CommandType` should follow it. A command of an unknown class should be refused with `ArgumentException`. A refused command or an unsupported `CommandType` should leave the action unchanged. Assigning null should stay allowed.

The action keeps its state in places that nothing ties together. There are fourteen typed fields, one per command class, there is `mCommandType`, and there is `Command`, a plain auto-property with a public setter. The `CommandType` setter moves from the enum value to the right field and stores that object in `Command`. Nothing moves in the other direction, so an assignment to `Command` reaches neither the fields nor `mCommandType`.

That gap matters because callers do assign `Command`. The editing control for this action sets `CommandType` and then sets `Command` to whatever its inner command control returns. It also hands accessors such as `CommandListFiles` back to that inner control. If the inner control returns the same object it was given, nothing goes wrong. If it returns a fresh or copied object, which I still have to check, the accessor keeps serving the older one.

The clearest loss is in `Clone`. It copies each command through the accessors and then assigns `CommandType` on the clone, which selects from those copies. `Command` itself is never consulted. Whatever was assigned to `Command` as a separate object is therefore absent from the clone, and nothing signals it.

Take an action whose `CommandType` is `ListFiles`, with the constructor's object Y behind `CommandListFiles`, and assign a new `MorphServerCommandListFiles` X to `Command`. Under the present lines `Command` is X, `CommandListFiles` is still Y, and the clone's `Command` is a copy of Y. With the new setter X takes the place of Y, so `CommandListFiles` returns X and the clone's `Command` is a copy of X.

The second symptom is disagreement about the kind. On a new action `CommandType` is `RunTask`. Assigning a `MorphServerCommandUploadFile` leaves `CommandType` at `RunTask` today while `Command` holds an upload, and a clone then comes back with a run-task command. After the change the same assignment makes `CommandType` read `UploadFile`, and the clone holds a copy of that upload command.

One fix would be to have `Clone` copy `Command` as well and put it on the clone. That repairs a single reader and leaves the accessors stale, along with anything else that goes through them, probably including the path dependency code. I prefer to repair the point of assignment, so that every reader gets the right object without knowing about the problem.

With fourteen separate fields the setter would need another fourteen-way switch to find the field to overwrite, next to the one already in the `CommandType` setter. A dictionary keyed by `MorphServerCommandType` makes both directions short: selecting is a lookup and adopting is a store. The class already has `GetCommandType`, which turns a command class into its enum value, so the `Command` setter can use it to find the key. The public accessors keep their names and types and become casts over dictionary entries.

The casts are safe because of how entries get in. The constructor and `Clone` put each class under its own key, and the `Command` setter derives the key from the runtime class of the value. No path stores an upload command under `RunTask`, for example. In `Clone` I keep the typed accessor calls with their casts instead of looping over base-class values, since that relies only on calls the method already makes.

The dictionary brings one hazard that the fields did not have. If the base clone is a shallow copy, which I have not confirmed, original and clone hold the same dictionary for a moment. Writing the copies entry by entry into the clone's dictionary would then overwrite the original's commands. So `Clone` builds a new dictionary from the original's accessors and assigns it whole, and `CommandType` still comes last so that it selects from the new entries.

Refusals need a decided order. `GetCommandType` compares exact types and throws `ArgumentException` for anything else, so calling it before any store means a refused command changes nothing. This is stricter than the auto-property, which accepts any `MorphServerCommandBase`. A command without an enum value cannot be matched to a `CommandType`, though, so refusing it at assignment is clearer than carrying it along.

The `CommandType` setter has the same ordering weakness today, and its own comment admits it. It writes `mCommandType` first and throws from the default branch. Setting `(MorphServerCommandType)99` on a new action, assuming 99 is not a member, throws but leaves `CommandType` at 99 with `Command` still the run-task object. Looking the value up first keeps the exception type and the same text argument, and `CommandType` stays `RunTask`.

Null deserves care because the auto-property accepts it. I keep that: `Command` becomes null while the stored commands and `CommandType` stay put. Setting `CommandType` again, even to the value it already has, brings the stored object back. Cloning in that state also selects a stored copy, as it does now.

Two things deliberately do not happen. The setter stores the reference it is given and does not copy it, so a caller that keeps editing the object edits the action's command, as is already true of `Command` today. It also does not change which action the command was constructed with. The constructor must still fill the dictionary before it sets `CommandType`, because the lookup has nothing to find earlier. The comments on these members describe the old arrangement and have to be rewritten with it.

Tests should pin the assignment of a separate command of the current kind, checking that the accessor returns that very object and that the clone carries its settings in a different object. Others should assign a command of another kind and check `CommandType`, assign null, and switch kinds and back to see that the adopted object survives. A refused class and an unsupported enum value should each throw and leave both properties as they were. Finally, cloning should leave every accessor of the original returning the same object as before, which guards against a shared dictionary.

@@ -1,7 +1,8 @@
 /*
  * Sets up a workflow action that sends one of fourteen server commands. Each command is a separate
- * object built once and owned by the action. Setting CommandType picks which of them the Command
- * property points to. Validation, description, parameter and column collection, documentation and
+ * object held by the action, one per command type. Setting CommandType picks which of them the
+ * Command property points to. Assigning Command replaces the held object of that type and selects
+ * it. Validation, description, parameter and column collection, documentation and
  * XML read and save all go through that selected command, together with the data connector
  * definition. CausesSideEffects, DependencyKind and CollectPathDependencies classify the action by
  * its command type. Clone copies every command object, gives each copy the clone as its owner, and
@@ -14,6 +15,7 @@
 using Morph.CSContracts.Attributes;
 using Morph.CSContracts.Util;
 using Morph.CSContracts.Errors;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Morph.CSContracts.Actions;
@@ -54,76 +56,82 @@
     }
 
     /// <summary>
-    /// All command objects are built before CommandType is set. The CommandType setter reads them
-    /// through the accessor properties, and setting it earlier would assign a null Command.
+    /// All command objects are built before CommandType is set, because the CommandType setter
+    /// looks the selected command up among them.
     /// </summary>
     public MorphServerCommandAction() : base(1,1)
     {
-        mCommandRunTask = new MorphServerCommandRunTask(this);
-        mCommandEnableDisableTask = new MorphServerCommandEnableDisableTask(this);
-        mCommandUploadFile = new MorphServerCommandUploadFile(this);
-        mCommandDownloadFile = new MorphServerCommandDownloadFile(this);
-        mCommandDeleteFile = new MorphServerCommandDeleteFile(this);
-        mCommandListFiles = new MorphServerCommandListFiles(this);
-        mCommandListFolders = new MorphServerCommandListFolders(this);
-        mCommandListTasks = new MorphServerCommandListTasks(this);
-        mCommandListConnectors = new MorphServerCommandListConnectors(this);
-        mCommandDeleteFolder = new MorphServerCommandDeleteFolder(this);
-        mCommandCreateFolder = new MorphServerCommandCreateFolder(this);
-        mCommandRenameFolder = new MorphServerCommandRenameFolder(this);
-        mCommandRenameFile = new MorphServerCommandRenameFile(this);
-        mCommandFindFilesRecursively = new MorphServerCommandFindFilesRecursively(this);
+        mCommands = new Dictionary<MorphServerCommandType, MorphServerCommandBase>
+        {
+            [MorphServerCommandType.RunTask] = new MorphServerCommandRunTask(this),
+            [MorphServerCommandType.EnableDisableTask] = new MorphServerCommandEnableDisableTask(this),
+            [MorphServerCommandType.UploadFile] = new MorphServerCommandUploadFile(this),
+            [MorphServerCommandType.DownloadFile] = new MorphServerCommandDownloadFile(this),
+            [MorphServerCommandType.DeleteFile] = new MorphServerCommandDeleteFile(this),
+            [MorphServerCommandType.ListFiles] = new MorphServerCommandListFiles(this),
+            [MorphServerCommandType.ListFolders] = new MorphServerCommandListFolders(this),
+            [MorphServerCommandType.ListTasks] = new MorphServerCommandListTasks(this),
+            [MorphServerCommandType.ListConnectors] = new MorphServerCommandListConnectors(this),
+            [MorphServerCommandType.DeleteFolder] = new MorphServerCommandDeleteFolder(this),
+            [MorphServerCommandType.CreateFolder] = new MorphServerCommandCreateFolder(this),
+            [MorphServerCommandType.RenameFolder] = new MorphServerCommandRenameFolder(this),
+            [MorphServerCommandType.RenameFile] = new MorphServerCommandRenameFile(this),
+            [MorphServerCommandType.FindFilesRecursively] = new MorphServerCommandFindFilesRecursively(this)
+        };
         // set defaults
         CommandType = MorphServerCommandType.RunTask;
     }
 
     /// <summary>
-    /// Command to run without specific data connector
-    /// </summary>
-    public MorphServerCommandBase Command { get; set; }
-
-    /// <summary>
-    /// Write this only through the CommandType setter, which keeps Command in step with it.
+    /// Command to run without specific data connector. An assigned command replaces the held
+    /// command of its class, and CommandType follows it. A class unknown to GetCommandType throws
+    /// ArgumentException and changes nothing. Null leaves CommandType and the held commands as is.
+    /// </summary>
+    public MorphServerCommandBase Command
+    {
+        get => mCommand;
+        set
+        {
+            if (value != null)
+            {
+                var commandType = GetCommandType(value.GetType());
+                mCommands[commandType] = value;
+                mCommandType = commandType;
+            }
+            mCommand = value;
+        }
+    }
+    private MorphServerCommandBase mCommand;
+
+    /// <summary>
+    /// Write this only through the CommandType and Command setters, which keep the two in step.
     /// CollectPathDependencies reads the field directly.
     /// </summary>
     private MorphServerCommandType mCommandType;
     /// <summary>
-    /// Each command object lives as long as the action. Switching CommandType away and back keeps
-    /// the settings already entered on that command in memory.
-    /// </summary>
-    private MorphServerCommandRunTask mCommandRunTask;
-    private MorphServerCommandEnableDisableTask mCommandEnableDisableTask;
-    private MorphServerCommandUploadFile mCommandUploadFile;
-    private MorphServerCommandDownloadFile mCommandDownloadFile;
-    private MorphServerCommandDeleteFile mCommandDeleteFile;
-    private MorphServerCommandListFiles mCommandListFiles;
-    private MorphServerCommandListFolders mCommandListFolders;
-    private MorphServerCommandListTasks mCommandListTasks;
-    private MorphServerCommandListConnectors mCommandListConnectors;
-    private MorphServerCommandDeleteFolder mCommandDeleteFolder;
-    private MorphServerCommandCreateFolder mCommandCreateFolder;
-    private MorphServerCommandRenameFolder mCommandRenameFolder;
-    private MorphServerCommandRenameFile mCommandRenameFile;
-    private MorphServerCommandFindFilesRecursively mCommandFindFilesRecursively;
-
-    /// <summary>
-    /// These accessors return the owned instances that the CommandType setter chooses from and that
-    /// Clone copies.
-    /// </summary>
-    public MorphServerCommandRunTask CommandRunTask => mCommandRunTask;
-    public MorphServerCommandEnableDisableTask CommandEnableDisableTask => mCommandEnableDisableTask;
-    public MorphServerCommandUploadFile CommandUploadFile => mCommandUploadFile;
-    public MorphServerCommandDownloadFile CommandDownloadFile => mCommandDownloadFile;
-    public MorphServerCommandDeleteFile CommandDeleteFile => mCommandDeleteFile;
-    public MorphServerCommandListFiles CommandListFiles => mCommandListFiles;
-    public MorphServerCommandListFolders CommandListFolders => mCommandListFolders;
-    public MorphServerCommandListTasks CommandListTasks => mCommandListTasks;
-    public MorphServerCommandListConnectors CommandListConnectors => mCommandListConnectors;
-    public MorphServerCommandDeleteFolder CommandDeleteFolder => mCommandDeleteFolder;
-    public MorphServerCommandCreateFolder CommandCreateFolder => mCommandCreateFolder;
-    public MorphServerCommandRenameFolder CommandRenameFolder => mCommandRenameFolder;
-    public MorphServerCommandRenameFile CommandRenameFile => mCommandRenameFile;
-    public MorphServerCommandFindFilesRecursively CommandFindFilesRecursively => mCommandFindFilesRecursively;
+    /// Holds one command object per command type, each under the type GetCommandType gives for its
+    /// class. Switching CommandType away and back keeps the settings already entered on a command.
+    /// </summary>
+    private Dictionary<MorphServerCommandType, MorphServerCommandBase> mCommands;
+
+    /// <summary>
+    /// These accessors return the held instances that the CommandType setter chooses from, that the
+    /// Command setter replaces and that Clone copies.
+    /// </summary>
+    public MorphServerCommandRunTask CommandRunTask => (MorphServerCommandRunTask)mCommands[MorphServerCommandType.RunTask];
+    public MorphServerCommandEnableDisableTask CommandEnableDisableTask => (MorphServerCommandEnableDisableTask)mCommands[MorphServerCommandType.EnableDisableTask];
+    public MorphServerCommandUploadFile CommandUploadFile => (MorphServerCommandUploadFile)mCommands[MorphServerCommandType.UploadFile];
+    public MorphServerCommandDownloadFile CommandDownloadFile => (MorphServerCommandDownloadFile)mCommands[MorphServerCommandType.DownloadFile];
+    public MorphServerCommandDeleteFile CommandDeleteFile => (MorphServerCommandDeleteFile)mCommands[MorphServerCommandType.DeleteFile];
+    public MorphServerCommandListFiles CommandListFiles => (MorphServerCommandListFiles)mCommands[MorphServerCommandType.ListFiles];
+    public MorphServerCommandListFolders CommandListFolders => (MorphServerCommandListFolders)mCommands[MorphServerCommandType.ListFolders];
+    public MorphServerCommandListTasks CommandListTasks => (MorphServerCommandListTasks)mCommands[MorphServerCommandType.ListTasks];
+    public MorphServerCommandListConnectors CommandListConnectors => (MorphServerCommandListConnectors)mCommands[MorphServerCommandType.ListConnectors];
+    public MorphServerCommandDeleteFolder CommandDeleteFolder => (MorphServerCommandDeleteFolder)mCommands[MorphServerCommandType.DeleteFolder];
+    public MorphServerCommandCreateFolder CommandCreateFolder => (MorphServerCommandCreateFolder)mCommands[MorphServerCommandType.CreateFolder];
+    public MorphServerCommandRenameFolder CommandRenameFolder => (MorphServerCommandRenameFolder)mCommands[MorphServerCommandType.RenameFolder];
+    public MorphServerCommandRenameFile CommandRenameFile => (MorphServerCommandRenameFile)mCommands[MorphServerCommandType.RenameFile];
+    public MorphServerCommandFindFilesRecursively CommandFindFilesRecursively => (MorphServerCommandFindFilesRecursively)mCommands[MorphServerCommandType.FindFilesRecursively];
 
     /// <summary>
     /// The connector is checked under the label "Data connector", and then only the selected
@@ -257,27 +265,30 @@
 
     /// <summary>
     /// Each command is copied with the clone as its new owner. CommandType is assigned last so the
-    /// setter points the clone's Command at the clone's own copy. Run before the copies, it would
-    /// pick whatever objects the fields held before they were replaced.
+    /// setter points the clone's Command at the clone's own copy. The clone gets a new dictionary;
+    /// filling the one it already has could overwrite this action's commands if the two share it.
     /// </summary>
     public override ActionBase Clone()
     {
         var cloned = base.Clone<MorphServerCommandAction>();
         cloned.DataConnectorDefinition = DataConnectorDefinition.Clone();
-        cloned.mCommandRunTask = (MorphServerCommandRunTask)CommandRunTask.Clone(cloned);
-        cloned.mCommandEnableDisableTask = (MorphServerCommandEnableDisableTask)CommandEnableDisableTask.Clone(cloned);
-        cloned.mCommandUploadFile = (MorphServerCommandUploadFile)CommandUploadFile.Clone(cloned);
-        cloned.mCommandDownloadFile = (MorphServerCommandDownloadFile)CommandDownloadFile.Clone(cloned);
-        cloned.mCommandDeleteFile = (MorphServerCommandDeleteFile)CommandDeleteFile.Clone(cloned);
-        cloned.mCommandListFiles = (MorphServerCommandListFiles)CommandListFiles.Clone(cloned);
-        cloned.mCommandListFolders = (MorphServerCommandListFolders)CommandListFolders.Clone(cloned);
-        cloned.mCommandListTasks = (MorphServerCommandListTasks)CommandListTasks.Clone(cloned);
-        cloned.mCommandListConnectors = (MorphServerCommandListConnectors)CommandListConnectors.Clone(cloned);
-        cloned.mCommandDeleteFolder = (MorphServerCommandDeleteFolder)CommandDeleteFolder.Clone(cloned);
-        cloned.mCommandCreateFolder = (MorphServerCommandCreateFolder)CommandCreateFolder.Clone(cloned);
-        cloned.mCommandRenameFolder = (MorphServerCommandRenameFolder)CommandRenameFolder.Clone(cloned);
-        cloned.mCommandRenameFile = (MorphServerCommandRenameFile)CommandRenameFile.Clone(cloned);
-        cloned.mCommandFindFilesRecursively = (MorphServerCommandFindFilesRecursively)CommandFindFilesRecursively.Clone(cloned);
+        cloned.mCommands = new Dictionary<MorphServerCommandType, MorphServerCommandBase>
+        {
+            [MorphServerCommandType.RunTask] = (MorphServerCommandRunTask)CommandRunTask.Clone(cloned),
+            [MorphServerCommandType.EnableDisableTask] = (MorphServerCommandEnableDisableTask)CommandEnableDisableTask.Clone(cloned),
+            [MorphServerCommandType.UploadFile] = (MorphServerCommandUploadFile)CommandUploadFile.Clone(cloned),
+            [MorphServerCommandType.DownloadFile] = (MorphServerCommandDownloadFile)CommandDownloadFile.Clone(cloned),
+            [MorphServerCommandType.DeleteFile] = (MorphServerCommandDeleteFile)CommandDeleteFile.Clone(cloned),
+            [MorphServerCommandType.ListFiles] = (MorphServerCommandListFiles)CommandListFiles.Clone(cloned),
+            [MorphServerCommandType.ListFolders] = (MorphServerCommandListFolders)CommandListFolders.Clone(cloned),
+            [MorphServerCommandType.ListTasks] = (MorphServerCommandListTasks)CommandListTasks.Clone(cloned),
+            [MorphServerCommandType.ListConnectors] = (MorphServerCommandListConnectors)CommandListConnectors.Clone(cloned),
+            [MorphServerCommandType.DeleteFolder] = (MorphServerCommandDeleteFolder)CommandDeleteFolder.Clone(cloned),
+            [MorphServerCommandType.CreateFolder] = (MorphServerCommandCreateFolder)CommandCreateFolder.Clone(cloned),
+            [MorphServerCommandType.RenameFolder] = (MorphServerCommandRenameFolder)CommandRenameFolder.Clone(cloned),
+            [MorphServerCommandType.RenameFile] = (MorphServerCommandRenameFile)CommandRenameFile.Clone(cloned),
+            [MorphServerCommandType.FindFilesRecursively] = (MorphServerCommandFindFilesRecursively)CommandFindFilesRecursively.Clone(cloned)
+        };
         cloned.CommandType = CommandType;
         return cloned;
     }
@@ -304,30 +315,13 @@
     public MorphServerCommandType CommandType
     {
         get => mCommandType;
-        // mCommandType is assigned before the switch. On an unsupported value, the exception
-        // leaves the field holding that value while Command still refers to the previously
-        // selected object.
+        // The lookup comes first, so an unsupported value throws before either field changes.
         set
         {
+            if (!mCommands.TryGetValue(value, out var command))
+                throw new ArgumentOutOfRangeException($"Unsupported {nameof(MorphServerCommandType)}: " + value.ToString());
             mCommandType = value;
-            switch (mCommandType)
-            {
-                case MorphServerCommandType.RunTask: Command = CommandRunTask; break;
-                case MorphServerCommandType.EnableDisableTask: Command = CommandEnableDisableTask; break;
-                case MorphServerCommandType.UploadFile: Command = CommandUploadFile; break;
-                case MorphServerCommandType.DownloadFile: Command = CommandDownloadFile; break;
-                case MorphServerCommandType.DeleteFile: Command = CommandDeleteFile; break;
-                case MorphServerCommandType.ListFiles: Command = CommandListFiles; break;
-                case MorphServerCommandType.ListFolders: Command = CommandListFolders; break;
-                case MorphServerCommandType.ListTasks: Command = CommandListTasks; break;
-                case MorphServerCommandType.ListConnectors: Command = CommandListConnectors; break;
-                case MorphServerCommandType.DeleteFolder: Command = CommandDeleteFolder; break;
-                case MorphServerCommandType.CreateFolder: Command = CommandCreateFolder; break;
-                case MorphServerCommandType.RenameFolder: Command = CommandRenameFolder; break;
-                case MorphServerCommandType.RenameFile: Command = CommandRenameFile; break;
-                case MorphServerCommandType.FindFilesRecursively: Command = CommandFindFilesRecursively; break;
-                default: throw new ArgumentOutOfRangeException($"Unsupported {nameof(MorphServerCommandType)}: " + mCommandType.ToString());
-            }
+            mCommand = command;
         }
     }
 
